Several item helpers on the field list repeat the same logic by hand. The rule for matching an item by system, group and item ID is written out separately in count_items, get_item_by_index and get_next_item. Discarding, freezing and waking all items each carry their own copy of the backwards walk over the list, although a general walk already exists in the class. A change to either rule has to be made several times and can easily drift. Each rule should exist once, with every public method keeping its signature, results and visiting order.

The storage class answers two kinds of request about the items on the field. One kind asks which items match a system ID, with an optional group ID and item ID. The other asks for something to be done to every item. Both are sound in behaviour, but both are spelled out again in each method that needs them, and that repetition is what I want to remove.

The matching rule is the clearer case. count_items, get_item_by_index and get_next_item each contain three nested conditions: the system ID must be equal, then the group must be equal unless the filter is null or empty, then the item ID must be equal unless its filter is null or empty. The three copies agree today, differing only in spacing and in the name of the loop variable. Nothing holds them together, though. If someone adjusts the rule in the counting method and misses the lookups, a caller that counts items and then fetches them by position gets answers that contradict each other.

The agreement matters to real callers. The coin converter fetches items with get_item_by_index using "Coin" and "Basic", and the shake system takes the first coin with get_item_by_index and then steps on with get_next_item. That second pattern crosses two copies of the rule in a single walk, so the two must mean exactly the same thing by a match.

My answer is one private predicate, matches_filter, which takes an item and the three IDs and returns whether the item matches. It is static because it needs nothing from the storage object. The three public methods keep their own loops and ask it the question. The system ID is compared exactly, as before, while null and empty group or item filters both still mean anything goes.

I consider going further and having the three methods share a single search that returns the next matching position. That tempts me for get_next_item, but it fits get_item_by_index less well. Today a negative index never equals the running count, so the method returns null; a version that steps forward a given number of times could easily hand back the first match instead. Keeping the count comparison inside the loop preserves that without a special guard.

A worked example helps. Suppose the list holds a Basic coin, a prize, a coin of another group, and a second Basic coin, at positions 0 to 3. Under the present lines get_item_by_index(1, "Coin", "Basic") passes position 0 with the count at 0, raises it to 1, rejects positions 1 and 2, and returns the item at position 3. With the predicate the same positions are accepted and rejected in the same order, so it again returns position 3. Asking for index 2 finds no third match and gives null in both cases.

For get_next_item the part I touch is the second loop, which searches from wherever index already stands. If that is position 1 in the same list and the filter is only "Coin", the prize is rejected and the coin at position 2 is returned, before and after. How the starting position is determined is a separate matter and stays as it is, and so does the null at the end when nothing more matches.

count_items has one trait that I must not lose: it tests CollectablesOnField for null before looping, so a count asked for when no list exists gives 0. That test stays around the loop, and only the nested conditions inside are replaced. The two lookups have no such test, and I don't add one, since that would change what they do without a list.

The second repetition is the walk. discard_all_items, freeze_all_items and wake_all_items each take the count, start at count - 1 and go down to 0. The direction is important for discarding, because an entry removed at the current position doesn't shift the ones still to visit. The class already has map_function_to_all_collectables, which walks in exactly this way, accepts null as the system ID to mean every item, and applies an action. None of the three methods uses it, so the simplest course is to route them through it instead of writing something new. The explanation of the direction then belongs on that method, and I move it there.

That method also compares the system ID itself. I let it use the predicate too, with the group and item filters left at their null defaults, so the exact comparison against a system ID passed as an argument has only one home. Its null case stays in front as a short circuit, because a null system ID means every item there but is an ordinary value to compare in the lookups. Folding that meaning into the predicate would quietly change a lookup called with null, so I keep it out.

Freezing and waking share one more step: each fetches the Rigidbody and skips an item that has none. I put that in a small private helper, map_function_to_all_rigidbodies, built on the general walk. What remains in freeze_all_items is the actual decision. With should_freeze true it turns gravity off and sets the six position and rotation constraints; with false it turns gravity on, clears the constraints and wakes the body. For an item with a Rigidbody and gravity on, freeze_all_items(true) leaves gravity off and all six axes locked under both versions, and an item without one is left alone under both. wake_all_items reduces to a single call to WakeUp per body.

The use of delegates has a small cost. Freezing needs a closure over should_freeze, and the Rigidbody helper needs one over its action, so those calls make a few short-lived objects each. That is per call, not per item, and these methods sit among the debug functions, so I accept it. I deliberately do not put a delegate into the lookups, since the shake system steps through coins with get_next_item and probably does so for many coins in a row. A plain static method adds no allocation there.

Discarding goes through a lambda that calls discard_item on the ItemCollector instance with the item. I prefer that to passing discard_item directly, because the lambda works whatever that method returns and looks up the instance for each item, as the loop does now. The log message still comes first. If a discard were to remove several entries at once, the walk could step past the end of the list, but the present loop has the same exposure, so this neither adds nor cures anything.

Tests should pin the matching rule through the public methods: a null group and an empty group give the same count, a wrong system ID gives 0, and the number from count_items equals the number of indexes for which get_item_by_index returns an item. A negative index and an index equal to the count should both give null. For the walks, a field mixing items with and without a Rigidbody should freeze, unfreeze and wake without error, and discarding everything should visit each item once, from the last to the first. Every public signature is the same, so callers need no change.

@@ -338,15 +338,9 @@
 		{
 			for (int i = 0; i < CollectablesOnField.Count; i++)
 			{
-				if (CollectablesOnField[i].SystemId == system_id)
+				if (matches_filter(CollectablesOnField[i], system_id, group_id, item_id))
 				{
-					if (string.IsNullOrEmpty(group_id) || CollectablesOnField[i].GroupId == group_id)
-					{
-						if (string.IsNullOrEmpty(item_id) || CollectablesOnField[i].ItemId == item_id)
-						{
-							count += 1;
-						}
-					}
+					count += 1;
 				}
 			}
 		}
@@ -403,19 +397,13 @@
 		int count = 0;
 		for(int i = 0; i < CollectablesOnField.Count; i++)
 		{
-			if(CollectablesOnField[i].SystemId == system_id)
-			{
-				if(string.IsNullOrEmpty(group_id) || CollectablesOnField[i].GroupId == group_id)
+			if(matches_filter(CollectablesOnField[i], system_id, group_id, item_id))
+			{
+				if(count == index)
 				{
-					if(string.IsNullOrEmpty(item_id) || CollectablesOnField[i].ItemId == item_id)
-					{
-						if(count == index)
-						{
-							return CollectablesOnField[i];
-						}
-						count++;
-					}
+					return CollectablesOnField[i];
 				}
+				count++;
 			}
 		}
 		return null;
@@ -437,19 +425,32 @@
 
 		for(; index < CollectablesOnField.Count; index++)
 		{
-			if(CollectablesOnField[index].SystemId == system_id)
-			{
-				if(string.IsNullOrEmpty(group_id) || CollectablesOnField[index].GroupId == group_id)
-				{
-					if(string.IsNullOrEmpty(item_id) || CollectablesOnField[index].ItemId == item_id)
-					{
-						return CollectablesOnField[index];
-					}
-				}
+			if(matches_filter(CollectablesOnField[index], system_id, group_id, item_id))
+			{
+				return CollectablesOnField[index];
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The one place that decides whether an item fits a lookup. system_id must match exactly; an
+	/// empty or null group_id or item_id matches anything.
+	/// </summary>
+	private static bool matches_filter(ItemCollectable item_collectable, string system_id, string group_id = null, string item_id = null)
+	{
+		if(item_collectable.SystemId != system_id)
+		{
+			return false;
+		}
+
+		if(!string.IsNullOrEmpty(group_id) && item_collectable.GroupId != group_id)
+		{
+			return false;
+		}
+
+		return string.IsNullOrEmpty(item_id) || item_collectable.ItemId == item_id;
+	}
 	#endregion
 
 
@@ -459,52 +460,36 @@
 	{
 		this.Log("discard  all items");
 
-		int count = CollectablesOnField.Count;
-		// Walks from the end so that entries removed during a discard do not shift the ones still
-		// to visit.
-		for (int i = count - 1; i >= 0; i--)
-		{
-			MSingletonNormal<ItemCollector>.Instance.discard_item(CollectablesOnField[i]);
-		}
+		map_function_to_all_collectables(null, item_collectable =>
+		{
+			MSingletonNormal<ItemCollector>.Instance.discard_item(item_collectable);
+		});
 	}
 
 	public void freeze_all_items(bool should_freeze)
-    {
-		int count = CollectablesOnField.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            Rigidbody rigidbody = CollectablesOnField[i].GetComponent<Rigidbody>();
-            if (rigidbody != null)
-            {
-				if (should_freeze)
-				{
-					rigidbody.useGravity = false;
-					// Freezing turns off gravity and locks all six axes; unfreezing clears the
-					// constraints and wakes the body so it moves at once.
-					rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ |
-					RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-				}
-				else
-				{
-					rigidbody.useGravity = true;
-					rigidbody.constraints = RigidbodyConstraints.None;
-					rigidbody.WakeUp();
-				}
-            }
-        }
-    }
+	{
+		map_function_to_all_rigidbodies(rigidbody =>
+		{
+			if (should_freeze)
+			{
+				rigidbody.useGravity = false;
+				// Freezing turns off gravity and locks all six axes; unfreezing clears the
+				// constraints and wakes the body so it moves at once.
+				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ |
+				RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			}
+			else
+			{
+				rigidbody.useGravity = true;
+				rigidbody.constraints = RigidbodyConstraints.None;
+				rigidbody.WakeUp();
+			}
+		});
+	}
 
 	public void wake_all_items()
 	{
-		int count = CollectablesOnField.Count;
-		for(int i = count - 1; i >= 0; i--)
-		{
-			Rigidbody rigidbody = CollectablesOnField[i].GetComponent<Rigidbody>();
-			if(rigidbody != null)
-			{
-				rigidbody.WakeUp();
-			}
-		}
+		map_function_to_all_rigidbodies(rigidbody => rigidbody.WakeUp());
 	}
 
 	public void collect_all_items_of_type_debug(string system_id)
@@ -520,12 +505,31 @@
 	}
 
 
+	/// <summary>
+	/// Applies the function to the Rigidbody of every item; items without one are skipped.
+	/// </summary>
+	private void map_function_to_all_rigidbodies(Action<Rigidbody> operate_on_rigidbody)
+	{
+		map_function_to_all_collectables(null, item_collectable =>
+		{
+			Rigidbody rigidbody = item_collectable.GetComponent<Rigidbody>();
+			if (rigidbody != null)
+			{
+				operate_on_rigidbody(rigidbody);
+			}
+		});
+	}
+
+	/// <summary>
+	/// A null system_id visits every item. Walks from the end so that an entry removed by the
+	/// function does not shift the ones still to visit.
+	/// </summary>
 	private void map_function_to_all_collectables(string system_id, Action<ItemCollectable> operate_on_item_collectable)
 	{
 		int count = CollectablesOnField.Count;
 		for (int i = count - 1; i >= 0; i--)
 		{
-			if (system_id == null || CollectablesOnField[i].SystemId == system_id)
+			if (system_id == null || matches_filter(CollectablesOnField[i], system_id))
 			{
 				operate_on_item_collectable(CollectablesOnField[i]);
 			}
